The gold, diamond and score counters only count up or down in their text when the value changes. A reward landing or a purchase is easy to miss, and a gain looks the same as a loss. Each animated change should give a short, configurable cue: the label pulses in size and is briefly tinted one colour for a gain and another for a loss, then fades back. Instant updates and the first value shown must stay silent, and a counter that is hidden mid-cue must come back at its normal size and colour.

Today the component has one piece of feedback: `SetValue` tweens `CurrentValue` toward the new `Value` over `AnimTime` with `Easing`, and the label prints the rounded `CurrentValue`. For gold and diamonds the target is polled in `FixedUpdate` as the saved total minus whatever is still in flight, so every coin or diamond that lands moves the target a little and starts a new count. For the score the level interface pushes the value itself through `SetValue`. In every case the only visible result is digits changing. Nothing tells a gain apart from a loss, and nothing draws the eye to the counter when something lands.

The natural place to hook a cue is the branch where the count tween is created, inside `if (CurrentValue != Value)`. That branch only runs when the target really changed and the shown value is not already there. That excludes the cases that should stay quiet. With `CancelAnimation` the method sets `Value` to `_Value` first, so `Value != _Value` is false and no tween starts; the diamond frame uses exactly this for an instant update. On the very first call, `!Started` copies `_Value` into `CurrentValue`. Then `Value` is assigned, but `CurrentValue == Value`, so no tween and no cue. The direction of the change is `Value > CurrentValue` at that point, which is the way the count is about to move. I turn the single-statement `if` into a block so the cue starts right before the count tween.

I could have put the detection in `FixedUpdate`, next to the gold and diamond polling. But the score never passes through that polling, and anything calling `SetValue` directly would be left out. Keeping it inside `SetValue` covers all three value types with one path.

The cue has two parts, each with its own switch in a new inspector header. The first is a scale punch on the label transform through DOTween's `DOPunchScale`, with one vibration and no elasticity, so it reads as a single bump. The second is a colour flash: the label is set to a gain or loss colour and tweened back to its resting colour with `DOTween.To`, the same core call the file already uses for the count. It runs over `AnimTime` with `Easing`, so the tint fades exactly as long as the digits keep moving. That also avoids depending on the UI shortcut module for `DOColor`.

The main trap is rapid repetition. Coins land one after another, and each landing moves the gold target, so the cue restarts many times a second. If each punch started from whatever scale the label happened to have mid-punch, the scale would drift. If each flash faded toward the current colour, the tint would stick. So the resting scale and colour are captured once, on the first cue, into private fields guarded by a flag. Every new punch resets the transform to that resting scale before starting, and every flash fades toward the captured colour. The previous punch and flash tweens are killed first, following the same kill-and-null pattern already used for `AnimationTweener`. Their completion callbacks clear the references the same way the count tween's does.

Capture has to happen lazily rather than in `Start`. In the village scene the component is added at runtime with `AddComponent`, and the label is probably assigned afterwards. `SetValue` can also run before `Start` has fired. By the time a cue plays, a tween is about to start and the label is certainly in use, because the last line of `SetValue` writes to it.

Two paths need to stop the cue and restore the resting look. When a caller asks for `CancelAnimation`, the value jumps without ceremony, so any cue still running from an earlier change should end at once. I call the stop helper in that branch after `Value` is set. When the object is disabled, for example a panel closing mid-pulse, DOTween would otherwise leave the label scaled or tinted, and it would reappear that way. An `OnDisable` calls the same helper. The helper touches the label only if the resting state was captured, so a component that never played a cue, possibly one whose label is not yet assigned, is left alone.

Two examples show the difference. Gold is shown as 100 and a 10-coin bonus lands, so the target becomes 110. Today the label counts from 100 to 110 over one second and nothing else happens. With the change the count is identical. In addition, the label bumps to about 1.15 times its size and back within `PunchTime` of 0.3 seconds, and it starts in the pale green `GainColor` and fades to its own colour over the same second as the count. If diamonds drop from 50 to 45 after a purchase, the count runs down as before, with the same punch but starting in the pale red `LossColor`. If the diamond frame calls `SetValue(Diamonds, true)`, the value jumps exactly as today. Any cue in progress ends with the label at its resting scale and colour.

Nothing a caller relies on changes. `SetValue` keeps its signature and default. `Value`, `CurrentValue`, `AnimationTweener` and `Started` behave as before, and the label text logic is untouched. The new public fields all have defaults, so existing prefabs and the runtime-added diamond counter get the cue without setup. Setting `Punch` or `Flash` to false turns either part off. I also extend the header comment so it mentions the pulse and tint.

A test should pin down a few things. A change after the first value plays a punch and a flash whose colour matches the direction. The first value and a `CancelAnimation` call play nothing. Several changes in quick succession leave the label at exactly its captured scale and colour once everything settles. Disabling the object mid-cue restores the resting scale and colour immediately.

@@ -2,6 +2,8 @@
  * Animates a gold or diamond counter toward the saved total minus the amount still in flight, so
  * rewards reach the counter only when their animation lands. FixedUpdate detects a changed target
  * and calls SetValue, which tweens CurrentValue. The label shows CurrentValue rounded.
+ * Each animated change also pulses the label and tints it with a gain or loss colour that fades
+ * back while the count runs; the first value and cancelled animations update silently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,14 +22,33 @@
     public float AnimTime = 1f;
     public AnimatedValueEnum ValueType;
 
+    [Header("Feedback")]
+    public bool Punch = true;
+    public float PunchStrength = 0.15f;
+    public float PunchTime = 0.3f;
+    public bool Flash = true;
+    public Color GainColor = new Color(0.4f, 1f, 0.4f);
+    public Color LossColor = new Color(1f, 0.4f, 0.4f);
+
     [Header("Runtime")]
     public float Value;
     public float CurrentValue;
     public Tweener AnimationTweener;
     public bool Started;
+    public Tweener PunchTweener;
+    public Tweener FlashTweener;
+    Vector3 BaseScale;
+    Color BaseColor;
+    bool FeedbackCaptured;
     // Start is called before the first frame update
     void Start()
     {     
+    }
+
+    void OnDisable()
+    {
+        // A hidden counter must not keep a half-finished pulse or tint when it is shown again.
+        StopFeedback();
     }
 
     void FixedUpdate()
@@ -60,6 +81,7 @@
 
             CurrentValue = _Value;
             Value = _Value;
+            StopFeedback();
         }
 
         // The first value is shown at once instead of counting up from zero.
@@ -81,9 +103,73 @@
             }
 
             if (CurrentValue != Value)
+            {
+                PlayFeedback(Value > CurrentValue);
                 AnimationTweener = DOTween.To(() => CurrentValue, x => CurrentValue = x, Value, AnimTime).SetEase(Easing).OnComplete(() => AnimationTweener = null);       
+            }
         }
 
         label.text = Mathf.RoundToInt(CurrentValue).ToString();
     }
+
+    void CaptureFeedbackBase()
+    {
+        if (FeedbackCaptured)
+            return;
+
+        BaseScale = label.transform.localScale;
+        BaseColor = label.color;
+        FeedbackCaptured = true;
+    }
+
+    void PlayFeedback(bool Gain)
+    {
+        CaptureFeedbackBase();
+
+        if (Punch)
+        {
+            if (PunchTweener != null)
+            {
+                PunchTweener.Kill();
+                PunchTweener = null;
+            }
+
+            // Restarting from the resting scale keeps rapid landings from stacking up the pulse.
+            label.transform.localScale = BaseScale;
+            PunchTweener = label.transform.DOPunchScale(BaseScale * PunchStrength, PunchTime, 1, 0).OnComplete(() => PunchTweener = null);
+        }
+
+        if (Flash)
+        {
+            if (FlashTweener != null)
+            {
+                FlashTweener.Kill();
+                FlashTweener = null;
+            }
+
+            label.color = Gain ? GainColor : LossColor;
+            FlashTweener = DOTween.To(() => label.color, x => label.color = x, BaseColor, AnimTime).SetEase(Easing).OnComplete(() => FlashTweener = null);
+        }
+    }
+
+    void StopFeedback()
+    {
+        if (PunchTweener != null)
+        {
+            PunchTweener.Kill();
+            PunchTweener = null;
+        }
+
+        if (FlashTweener != null)
+        {
+            FlashTweener.Kill();
+            FlashTweener = null;
+        }
+
+        if (FeedbackCaptured)
+        {
+            label.transform.localScale = BaseScale;
+            label.color = BaseColor;
+        }
+    }
 }
